The social tests only ever check a rule against the player, thread or hub it is aimed at. A block that dropped every friend, a studio ban that covered the whole hub, a lock that closed all threads or a posting limit shared by everyone would still pass. We want the tests to show that each rule stops at its target: other friends, players, threads and games carry on as before. This should cover unread counts, blocking, presence, thread locks, bans and the posting limit. Every existing check should stay at least as strict.

The tests here prove that the rules bite, but hardly ever that they stop biting where they should. The clearest example is the block. Ann blocks Bob, and the next line asserts that Ann's friend list is empty. That is the right answer only because Bob is the only friend she has. A server that dropped all of Ann's friendships on any block would give the same empty list, and the test would be content.

The same gap runs through the other scenarios. In the presence test Ann has one friend, so each assertion takes the single entry in her list. If Bob's appear-offline setting hid everyone, or if presence lapsed for all players whatever they had renewed, nothing would disagree. In the ban test only Ann's own view of the hub is checked while she is banned. In the lock test there is only one thread. In the posting rate test only Ann posts threads before she is refused.

These are realistic mistakes for this kind of server. Each rule is a lookup with two or three parts: blocker and blocked, game and player, reader and sender. Forgetting one part in a filter widens the rule without breaking the case it was written for. The visible symptom falls on somebody who did nothing, so a test with no such person in it can never catch it.

My answer is to put a bystander in each scenario. For the friends tests that is a third player, Cid, who is also Ann's friend. For the lock it is a second thread in the same hub. For the ban it is both another player in the same hub and the same player in another hub, since the call takes a game and a user and either could be ignored. For the rate it is another player posting in the same hub.

I considered leaving the existing tests alone and writing a parallel set for bystanders. That would repeat most of the set-up, and the assertion that Ann's list is empty would stay as weak as it is. Extending the scenarios keeps the rule and its limit side by side. The exception is chat, where I want a test of its own: two senders writing to one reader is a different story from requesting, accepting and reading, and mixing them would blur both.

The chat test needs some care in its order. Bob writes first and Cid second, so Cid's message is the newest one Ann holds. Ann then marks her conversation with Cid as read up to that message. If the read position were kept per reader only, Bob's older message would fall behind it, and his count would go from 1 to 0. The test expects Cid at 0 and Bob still at 1, so that mistake fails. With the order reversed, a position based on ascending ids could hide the fault.

I also read the unread counts before fetching any conversation. Whether fetching messages affects the count is not something this test should depend on, so the fetches come at the end. There they check that each conversation contains only the message from the player it is with.

For the block, take a server that wrongly clears every friendship. Under the present lines Ann's list is empty after the block and the assertion passes. Under the new lines Ann has Bob and Cid before the block, and afterwards the list must hold exactly one entry, named Cid. The faulty server returns no entries, so it fails. A server that forgets to remove Bob returns two entries and fails too, so the original guarantee is kept. At the end Cid sends a message, and Ann sees one unread, which shows that the surviving friendship works as well as being listed.

Presence gets the same treatment at each step. Both friends go online, then Bob appears offline while Cid must stay online. After the clock moves five minutes, Cid renews and Bob does not. Bob must read as offline, as he does today, while Cid reads as online. A server that expired everyone and ignored renewal would satisfy the present final line, but it would give offline for Cid and fail the new one. I deliberately assert nothing about a friend who has never set presence, because these lines do not establish what that should read.

With two friends in the list, taking the only entry no longer works, so those assertions select by display name. I use the form of the single-item assertion that takes a predicate. It still requires exactly one match, so a duplicated or missing friend is an error and not a silent first hit.

The ban test needs a second published game. The studio set-up already creates and publishes one inline, so I move those two calls into a small helper that takes the slug and title, and the existing set-up calls it with the same values as before. While Ann is banned in the first hub, Bob's view of it must say he is not banned and his reply must go through, and Ann must be able to reply in the second hub. All of that happens before the unban, since afterwards it would prove nothing.

Making friends becomes a step several tests share, so it also deserves a helper. The crossing-requests test already establishes that a request meeting a pending one is accepted at once, and the presence test relies on it without checking. The helper uses the same two calls and asserts that the second one was accepted, so a broken set-up is reported where it happens. The crossing test keeps its own explicit steps for Ann and Bob, because there they are the subject.

For the posting rate, once Ann has been refused with her allowance spent, Bob starts his first thread and must succeed. Then Ann tries again and must still be refused. The second half matters because a counter that a stranger's post resets is the same mistake from the other side. I take it that the limit is counted per player. These lines do not state it, but a shared limit would let one person silence a hub, so it is probably the intent.

No production code changes, and I expect the new assertions to hold on the server as it stands. If one does not, it has most likely found a real fault, and the remedy belongs in the server. The opening comment of the file also needs updating, because the hub tests no longer post under one game only, and a reader should learn there why Cid and the second hub appear.

@@ -2,8 +2,12 @@
  * Tests friends, direct messages, presence and game community hubs through TaltaTiaApiClient, each
  * test against its own TestServer. Player registers a client, signs it in and usually sets a
  * display name, then returns the client with the account's user id. StudioWithGame adds a
- * developer account that owns one published game, and the hub tests post under that game. Presence
- * expiry is driven by moving server.Store.ClockOffset forward.
+ * developer account that owns one published game, and the hub tests post under that game;
+ * PublishGame adds a further one where a test needs a second hub. Befriend makes two players
+ * friends. Presence expiry is driven by moving server.Store.ClockOffset forward.
+ *
+ * Where a rule is aimed at one player, thread or hub, the test also has a bystander (often a third
+ * player, Cid) and checks that the rule leaves the bystander alone.
  */
 using TaltaTia.Contracts;
 using TaltaTia.Desktop.Services;
@@ -66,6 +70,34 @@
     }
 
     [Fact]
+    public async Task AConversationStaysBetweenItsTwoPlayers()
+    {
+        await using var server = await TestServer.StartAsync();
+        var (ann, annId) = await Player(server, "Ann");
+        var (bob, bobId) = await Player(server, "Bob");
+        var (cid, cidId) = await Player(server, "Cid");
+        await Befriend(ann, bob);
+        await Befriend(ann, cid);
+        // Sharing a friend does not make Bob and Cid friends.
+        Assert.Equal("Ann", Assert.Single((await bob.GetFriendsAsync()).Friends).DisplayName);
+
+        await bob.SendMessageAsync(annId, "from Bob");
+        var fromCid = await cid.SendMessageAsync(annId, "from Cid");
+        // Each message counts only toward the friend who sent it.
+        Assert.Equal(1, Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Bob").Unread);
+        Assert.Equal(1, Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Cid").Unread);
+
+        // Cid's message is the newest Ann has, yet reading up to it leaves Bob's older one unread.
+        await ann.MarkReadAsync(cidId, fromCid.Id);
+        Assert.Equal(0, Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Cid").Unread);
+        Assert.Equal(1, Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Bob").Unread);
+
+        // Neither conversation contains the other friend's message.
+        Assert.Equal("from Bob", Assert.Single(await ann.GetMessagesAsync(bobId, null)).Text);
+        Assert.Equal("from Cid", Assert.Single(await ann.GetMessagesAsync(cidId, null)).Text);
+    }
+
+    [Fact]
     public async Task CrossingRequestsMakeFriendsAndABlockEndsIt()
     {
         await using var server = await TestServer.StartAsync();
@@ -77,15 +109,22 @@
         // once with no separate accept.
         Assert.True((await bob.SendFriendRequestAsync(annCode)).Accepted);
         Assert.Single((await bob.GetFriendsAsync()).Friends);
+        // Cid is another friend of Ann's, whom the block must not touch.
+        var (cid, _) = await Player(server, "Cid");
+        await Befriend(ann, cid);
 
         // Blocking ends the friendship on both sides, and the blocked player can neither message
         // nor send a new request.
         await ann.BlockAsync(bobId);
-        Assert.Empty((await ann.GetFriendsAsync()).Friends);
+        Assert.Equal("Cid", Assert.Single((await ann.GetFriendsAsync()).Friends).DisplayName);
         Assert.Empty((await bob.GetFriendsAsync()).Friends);
         Assert.Equal(bobId, Assert.Single(await ann.GetBlockedAsync()).UserId);
         await Assert.ThrowsAsync<ApiException>(() => bob.SendMessageAsync(annId, "hi"));
         await Assert.ThrowsAsync<ApiException>(() => bob.SendFriendRequestAsync(annCode));
+
+        // The friend who was not blocked can still write to Ann.
+        await cid.SendMessageAsync(annId, "hi");
+        Assert.Equal(1, Assert.Single((await ann.GetFriendsAsync()).Friends).Unread);
     }
 
     [Fact]
@@ -94,20 +133,26 @@
         await using var server = await TestServer.StartAsync();
         var (ann, _) = await Player(server, "Ann");
         var (bob, _) = await Player(server, "Bob");
-        await ann.SendFriendRequestAsync((await bob.GetSocialMeAsync()).FriendCode);
-        await bob.SendFriendRequestAsync((await ann.GetSocialMeAsync()).FriendCode);
+        var (cid, _) = await Player(server, "Cid");
+        await Befriend(ann, bob);
+        await Befriend(ann, cid);
 
         await bob.SetPresenceAsync("online", null);
-        Assert.Equal("online", Assert.Single((await ann.GetFriendsAsync()).Friends).Presence);
+        await cid.SetPresenceAsync("online", null);
+        Assert.Equal("online", Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Bob").Presence);
+        Assert.Equal("online", Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Cid").Presence);
         // Appearing offline shows the player as offline to friends even though online presence was
-        // set.
+        // set, and hides nobody else.
         await bob.SetAppearOfflineAsync(true);
-        Assert.Equal("offline", Assert.Single((await ann.GetFriendsAsync()).Friends).Presence);
+        Assert.Equal("offline", Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Bob").Presence);
+        Assert.Equal("online", Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Cid").Presence);
         await bob.SetAppearOfflineAsync(false);
         // With appear-offline cleared, five minutes without a presence update already reads as
-        // offline, so presence lapses unless it is renewed.
+        // offline, so Bob's presence lapses while Cid, who renews it, stays online.
         server.Store.ClockOffset += TimeSpan.FromMinutes(5);
-        Assert.Equal("offline", Assert.Single((await ann.GetFriendsAsync()).Friends).Presence);
+        await cid.SetPresenceAsync("online", null);
+        Assert.Equal("offline", Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Bob").Presence);
+        Assert.Equal("online", Assert.Single((await ann.GetFriendsAsync()).Friends, f => f.DisplayName == "Cid").Presence);
     }
 
     [Fact]
@@ -121,6 +166,8 @@
         Assert.Equal(gameId, Assert.Single(await ann.GetHubsAsync("space")).GameId);
 
         var thread = await ann.NewThreadAsync(gameId, "Boss fight", "How do I beat it?");
+        // A second thread in the same hub, which nobody locks.
+        var otherThread = await bob.NewThreadAsync(gameId, "Secret door", "Where is it?");
         var replied = await bob.ReplyAsync(thread.Id, "Jump a lot.");
         var reply = Assert.Single(replied.Replies);
         await ann.ReportPostAsync(reply.Id, "Not helpful and rude");
@@ -134,6 +181,10 @@
         await studio.ModerateThreadAsync(thread.Id, "lock");
         Assert.False((await bob.GetThreadAsync(thread.Id)).CanReply);
         await Assert.ThrowsAsync<ApiException>(() => bob.ReplyAsync(thread.Id, "One more thing"));
+
+        // The lock closes that thread alone; the hub's other thread still takes replies.
+        Assert.True((await ann.GetThreadAsync(otherThread.Id)).CanReply);
+        Assert.Single((await ann.ReplyAsync(otherThread.Id, "Behind the waterfall.")).Replies);
     }
 
     [Fact]
@@ -142,7 +193,11 @@
         await using var server = await TestServer.StartAsync();
         var (studio, gameId) = await StudioWithGame(server);
         var (ann, annId) = await Player(server, "Ann");
+        var (bob, _) = await Player(server, "Bob");
         var thread = await studio.NewThreadAsync(gameId, "Patch notes", "Version 2 is out.");
+        // The same studio's second hub, where Ann is never banned.
+        var otherGameId = await PublishGame(studio, "moon-game", "Moon Game");
+        var otherThread = await studio.NewThreadAsync(otherGameId, "Welcome", "Say hello here.");
         await ann.ReplyAsync(thread.Id, "Buy my gold!");
 
         await studio.BanAsync(gameId, annId, "Spam");
@@ -151,6 +206,12 @@
         Assert.True((await ann.GetHubAsync(gameId)).Banned);
         var refused = await Assert.ThrowsAsync<ApiException>(() => ann.ReplyAsync(thread.Id, "More gold!"));
         Assert.Contains("banned", refused.Message);
+        // The ban covers one player in one hub: Bob can still post here, and Ann can still post in
+        // the other game's hub.
+        Assert.False((await bob.GetHubAsync(gameId)).Banned);
+        await bob.ReplyAsync(thread.Id, "Nice update.");
+        Assert.False((await ann.GetHubAsync(otherGameId)).Banned);
+        await ann.ReplyAsync(otherThread.Id, "Hello.");
         // Unbanning restores posting right away.
         await studio.UnbanAsync(gameId, annId);
         await ann.ReplyAsync(thread.Id, "Sorry.");
@@ -168,6 +229,13 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => ann.NewThreadAsync(gameId, "One too many", "Body"));
         Assert.Equal(System.Net.HttpStatusCode.TooManyRequests, ex.Status);
         Assert.Contains("too fast", ex.Message);
+
+        // The limit is each player's own: Bob can still start a thread in the same hub, and his
+        // doing so does not let Ann post again.
+        var (bob, _) = await Player(server, "Bob");
+        await bob.NewThreadAsync(gameId, "Bob's first thread", "Body");
+        var again = await Assert.ThrowsAsync<ApiException>(() => ann.NewThreadAsync(gameId, "Still too many", "Body"));
+        Assert.Equal(System.Net.HttpStatusCode.TooManyRequests, again.Status);
     }
 
     /// <summary>
@@ -178,8 +246,28 @@
     {
         var (studio, _) = await Player(server, "Dev");
         await studio.RegisterDeveloperAsync("Star Studio", null);
-        var game = await studio.CreateGameAsync(new CreateGameRequest("space-game", "Space Game", "Pitch", "About", CoverImageUrl: "", IsFree: true));
+        return (studio, await PublishGame(studio, "space-game", "Space Game"));
+    }
+
+    /// <summary>
+    /// Creates and publishes a free game for an account that is already a developer, and returns
+    /// its id. Each game brings its own community hub.
+    /// </summary>
+    private static async Task<Guid> PublishGame(TaltaTiaApiClient studio, string slug, string title)
+    {
+        var game = await studio.CreateGameAsync(new CreateGameRequest(slug, title, "Pitch", "About", CoverImageUrl: "", IsFree: true));
         await studio.PublishGameAsync(game.Id);
-        return (studio, game.Id);
+        return game.Id;
+    }
+
+    /// <summary>
+    /// Makes two players friends by letting their requests cross, which needs no separate accept.
+    /// Both must have a display name already.
+    /// </summary>
+    private static async Task Befriend(TaltaTiaApiClient first, TaltaTiaApiClient second)
+    {
+        await first.SendFriendRequestAsync((await second.GetSocialMeAsync()).FriendCode);
+        var crossed = await second.SendFriendRequestAsync((await first.GetSocialMeAsync()).FriendCode);
+        Assert.True(crossed.Accepted);
     }
 }
